The basic attack update for BigMo mixes three jobs in one long method: reading the fire input, running the beam, and keeping track of its heat. The same test for fire input is written out three times, and the cooling step brings heat back to zero in two ways. Make the method short enough to follow, with heating and cooling readable separately, and without any change in play.

UpdateBasicAttack decides whether the player is trying to fire, and then either cools the beam or carries on to heat it. The decision is the comparison of AttackDir with Vector3.zero, and it appears three times: in the guard for the error cue, in the assignment to _ErrorPlayed, and in the condition that leads to cooling. AttackDir is not written between those points, so all three ask the same question. A reader has to confirm that before trusting that the cue and the cooling branch agree.

The cooling arithmetic is the other awkward part. It subtracts coolingSpeed * dt, lets _Heat go below zero, tests for that while overheated, calls CoolDown, and only then clamps with Mathf.Max. Clamping first says the same thing more directly: a value is at or below zero before the clamp exactly when it is zero after it. So the recharge test can keep its <= 0f form and run on the clamped value, and nothing is left to tidy up afterwards.

I name the input test once as wantsToFire and move the two heat steps into private methods, CoolBeam and HeatBeam, each taking dt. The heating code, starting with the second phase cue, is already the tail of the method, so it can become the body of HeatBeam as it stands. Folding both directions into one method with a signed heat change is tempting, but the cues differ: recharge belongs only to cooling and the second phase only to heating, so a merged method would need branches to separate them again. I also keep StopBeam in the caller, because ending the shot is a consequence of not firing and not part of the heat arithmetic.

Take coolingSpeed at 2, dt at 0.1 and _Heat at 0.1 while overheated. Today _Heat becomes about -0.1, the recharge cue plays, CoolDown runs, and the clamp leaves zero. With the new order _Heat becomes 0 straight away, and the same cue and the same CoolDown call follow. If the beam is not overheated, both versions end at 0 with no cue. On the heating side, with maxHeat at 3, _Heat at 1.4 and dt at 0.2, the halfway mark of 1.5 is crossed, so the second phase cue plays now and still does inside HeatBeam.

The order of effects has to stay put: the error cue comes before _ErrorPlayed is updated, the beam stops before heat is lost, and HeatBeam runs only after the block that starts the shot. A test should pin down that holding fire while overheated gives one error cue per press, that the recharge cue plays once when heat reaches zero and never for a beam that was not overheated, and that the second phase cue plays on the frame that crosses half of maxHeat. The new methods are private, so code that fetches this avatar from the avatar list has nothing to adapt.

@@ -41,22 +41,17 @@
 		isBasicAttacking = false;
 		float dt = Time.deltaTime * GetReverseTimeRatio();
 		AttackDir = CanBasicAttack() ? _InputManager.AttackDirection : Vector3.zero;
+		bool wantsToFire = AttackDir != Vector3.zero;
 		// Trying to fire while overheated plays the error cue once per press.
-		if (IsOverHeating && AttackDir != Vector3.zero && !_ErrorPlayed)
+		if (IsOverHeating && wantsToFire && !_ErrorPlayed)
 		{
 			LoF_AudioUtilities.PlaySFX(audioParameters.basicAttack_BigMo.attackError);
 		}
-		_ErrorPlayed = AttackDir != Vector3.zero;
-		if (IsOverHeating || AttackDir == Vector3.zero)
+		_ErrorPlayed = wantsToFire;
+		if (IsOverHeating || !wantsToFire)
 		{
 			StopBeam();
-			_Heat -= coolingSpeed * dt;
-			if (_Heat <= 0f && IsOverHeating)
-			{
-				LoF_AudioUtilities.PlaySFX(audioParameters.basicAttack_BigMo.attackRecharge);
-				CoolDown();
-			}
-			_Heat = Mathf.Max(0f, _Heat);
+			CoolBeam(dt);
 			return;
 		}
 		isBasicAttacking = true;
@@ -71,6 +66,27 @@
 			LoF_AudioUtilities.PlaySFX(audioParameters.basicAttack_BigMo.attackPhase1);
 			FireBasicAttack();
 		}
+		HeatBeam(dt);
+	}
+
+	/// <summary>
+	/// Loses heat for one frame without firing; an overheated beam recovers once no heat is left.
+	/// </summary>
+	void CoolBeam(float dt)
+	{
+		_Heat = Mathf.Max(0f, _Heat - coolingSpeed * dt);
+		if (_Heat <= 0f && IsOverHeating)
+		{
+			LoF_AudioUtilities.PlaySFX(audioParameters.basicAttack_BigMo.attackRecharge);
+			CoolDown();
+		}
+	}
+
+	/// <summary>
+	/// Gains heat for one frame of firing.
+	/// </summary>
+	void HeatBeam(float dt)
+	{
 		// The second phase cue starts halfway to overheating.
 		if (_Heat < maxHeat * 0.5f && _Heat + dt >= maxHeat * 0.5f)
 		{
